The equip confirmation popup can describe the wrong rune. When a rune's ability or shape is not one the popup knows, the ability label keeps whatever it showed before, so the player may pay gold on the strength of another rune's text. The label should always belong to the rune being confirmed, and be blank when there is nothing to say about it. The Triangle, Pentagon and Circle texts also spell out the same 4/6 and 5/7 number rule separately, which invites drift; that rule should live in one place. Abilities that display correctly today must read exactly as they do now.

RuneAbilityTextSetting writes the ability label only from inside a matching case. The outer switch goes by rune type, and the comment above it admits the consequence: an ability type with no matching inner case leaves the label untouched, so the text of an earlier Setting call stays on screen. The comment at the tail of the switch says the same about a rune type that is not listed at all. Both are descriptions of a fault more than of a design.

It matters because of where the label sits. This is a confirmation popup: the player reads it and then decides whether to spend gold. A blank ability line is a visible gap that someone will question, while a line left over from another rune looks perfectly normal and is simply wrong. Between the two, blank is much the better failure.

The situation needs the same label to be filled more than once. The rune info popup creates this popup through the popup manager and then calls Setting with the rune's unique index, and the manager registers a RuneEquipPopup component taken from its own popup objects. So one instance is probably reused across openings, which is exactly what lets old text survive. Even on a first opening, whatever text the label was authored with would show through.

The second weakness is in the three shapes built on number pairs. Triangle, Pentagon and Circle each have an inner switch with two branches. The 4 and 6 variants format the shape's template with 4, 6 and the ability value, and the 5 and 7 variants do so with 5, 7 and the value. Only the template key and the names of the four ability types differ. That is one rule written three times, in six nearly identical calls.

The two belong together because both concern how this label gets its text. For the stale text, the direct cure is to empty the label once, before the outer switch, and let a matching case fill it. That covers an unknown ability and an unknown shape with a single statement, and it keeps covering them when a shape is added later and its text is forgotten.

The alternative the code suggests is a default branch in every inner switch plus one on the outer switch. I don't want that. It is the same statement repeated per shape, and the next shape would need somebody to remember it again. Clearing first makes the safe result the starting state, so a forgotten case can only ever produce a blank line.

For the number pairs I go with one private method, NumberPairTextSetting, which takes the template key and the shape's four ability types. It compares the rune's ability with those four, settles on 4 and 6 or on 5 and 7, and makes the one ForceText call. Each of the three cases then shrinks to a single call naming its key and its abilities.

A shorter version is tempting: pass only the template key, and let the method switch over all twelve ability types of the three shapes. That would quietly change a case, though. A Pentagon rune carrying Triangle_4AttackUp matches nothing in the Pentagon branch today, whereas the merged switch would accept it and print the Pentagon template with 4 and 6. Passing the shape's own four types keeps each shape as strict as it is now, so inconsistent data gives a blank label and never an invented description.

The cost of that choice is four parameters of the same type in a row, which the compiler cannot protect from being swapped. I order them 4, 5, 6, 7 and name them Ability4 to Ability7, so every call reads in ascending order and a slip stands out. The pairing itself, 4 with 6 and 5 with 7, is then written only inside the method.

Take a Triangle rune with Triangle_6AttackUp and a value of 10. Under the present lines it reaches the first branch and formats RuneAbility_TriangleText with 4, 6 and 10. Under the new lines the label is emptied, the method matches Ability6, and it formats the same key with 4, 6 and 10. The final text is identical. Circle_5MaxAttackUp likewise ends at RuneAbility_CircleText with 5, 7 and the value either way.

Now take the failing case: that Triangle rune is shown first, and then Setting runs for a Pentagon rune whose ability is none of its four. Today no branch in the Pentagon switch matches, nothing is written, and the popup still shows the Triangle sentence with 4, 6 and 10. With the new lines the label is empty before the switch starts, NumberPairTextSetting finds no match and returns, and the label stays empty. An unlisted rune type ends the same way, without reaching the method at all.

A recognised ability now causes two ForceText calls on the label where there used to be one. Both happen within the same method, one straight after the other, so the player should never see the empty state in between. The one thing to check is that ForceText accepts an empty string and really blanks the label; its name suggests that it sets the text unconditionally, so it probably does. The signature of Setting does not move, so the rune info popup's call needs nothing.

The remaining shapes keep choosing their arguments in their own inner switches. They do not use the number rule, so pushing them through the same method would only muddy it, and the clearing step protects them regardless. Several comments do have to follow the behaviour: the one above the outer switch and the one at its tail both promise that old text stays, which becomes false, and the summary at the top of the file should mention that the ability text can be empty.

A test should pin the arguments for all twelve number-pair abilities, four per shape, since a swapped parameter is the likeliest mistake here. It should also call Setting twice on one popup, first with a known ability and then with an unknown one, and expect an empty label; the same again with an unlisted shape. A last check is a Pentagon rune with a Triangle ability, which must come out blank and not as Pentagon text.

@@ -3,7 +3,8 @@
  * DataManager.mRuneSelectWeaponIndex. InitializePopup must run first, because it caches the
  * DataManager that every later call reads. Setting(RuneIndex) then loads the weapon, the rune item
  * and the rune's cost and ability data, which is keyed by rune type and reinforce level. It fills
- * the title, sprite, ability text and gold label from that data. ClickEquip reuses the mRuneItem
+ * the title, sprite, ability text and gold label from that data. The ability text is left empty
+ * when the rune's type or ability has no text of its own. ClickEquip reuses the mRuneItem
  * and mRuneInfoData stored by Setting to charge the gold, equip the rune and update the other rune
  * popups, so Setting has to be called before the equip button is pressed.
  */
@@ -245,40 +246,20 @@
 	/// </summary>
 	private void RuneAbilityTextSetting()
 	{
-		// The outer switch picks the text template by rune type, and the inner switch picks the
-		// arguments by ability type. An ability type that does not match any inner case leaves the
-		// label untouched, so the text from an earlier Setting call stays on screen.
+		// The label is emptied first, so a rune type or ability type that matches no case below
+		// shows nothing instead of the text from an earlier Setting call.
+		mRuneAbilityLabel.ForceText(string.Empty);
+
+		// The switch picks the text template by rune type. Triangle, Pentagon and Circle share
+		// NumberPairTextSetting; the other shapes pick their arguments in an inner switch.
 		switch (mRuneItem.eRuneType)
 		{
 			//혜성검
 			case HDDefine.RuneType.Triangle:
 				{
-					// Triangle abilities come in pairs that share one text. The 4 and 6 variants
-					// pass the literals 4 and 6 as format arguments {0} and {1}, and the rune's
-					// ability value as {2}.
-					switch (mRuneItem.eRuneAbilityType)
-					{
-						case HDDefine.RuneAbilityType.Triangle_4AttackUp:
-						case HDDefine.RuneAbilityType.Triangle_6AttackUp:
-							{
-								// The two literal numbers are written straight into the call, so
-								// the template text must use {0} and {1} for them and {2} for the
-								// value.
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_TriangleText"),
-									4, 6, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-
-						// The 5 and 7 variants use the same template with 5 and 7 as the first two
-						// arguments.
-						case HDDefine.RuneAbilityType.Triangle_5AttackUp:
-						case HDDefine.RuneAbilityType.Triangle_7AttackUp:
-							{
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_TriangleText"),
-									5, 7, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-					}
+					NumberPairTextSetting("RuneAbility_TriangleText",
+						HDDefine.RuneAbilityType.Triangle_4AttackUp, HDDefine.RuneAbilityType.Triangle_5AttackUp,
+						HDDefine.RuneAbilityType.Triangle_6AttackUp, HDDefine.RuneAbilityType.Triangle_7AttackUp);
 					// This break leaves the outer switch. Without it the Triangle case would fall
 					// into the Rectangle case, which C# does not allow.
 					break;
@@ -350,28 +331,9 @@
 			//시우개
 			case HDDefine.RuneType.Pentagon:
 				{
-					// Pentagon follows the same paired pattern as Triangle: a 4/6 pair and a 5/7
-					// pair, with the ability value as {2}.
-					switch (mRuneItem.eRuneAbilityType)
-					{
-						case HDDefine.RuneAbilityType.Pentagon_4CriticalUp:
-						case HDDefine.RuneAbilityType.Pentagon_6CriticalUp:
-							{
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_PentagonText"),
-									4, 6, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-
-						// As with Triangle, the 5 and 7 variants share one call and pass 5 and 7
-						// as the first two arguments.
-						case HDDefine.RuneAbilityType.Pentagon_5CriticalUp:
-						case HDDefine.RuneAbilityType.Pentagon_7CriticalUp:
-							{
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_PentagonText"),
-									5, 7, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-					}
+					NumberPairTextSetting("RuneAbility_PentagonText",
+						HDDefine.RuneAbilityType.Pentagon_4CriticalUp, HDDefine.RuneAbilityType.Pentagon_5CriticalUp,
+						HDDefine.RuneAbilityType.Pentagon_6CriticalUp, HDDefine.RuneAbilityType.Pentagon_7CriticalUp);
 					break;
 				}
 
@@ -437,26 +399,9 @@
 			//강화권
 			case HDDefine.RuneType.Circle:
 				{
-					// Circle repeats the paired pattern with its own template: 4/6 and 5/7
-					// literals followed by the ability value.
-					switch (mRuneItem.eRuneAbilityType)
-					{
-						case HDDefine.RuneAbilityType.Circle_4MaxAttackUp:
-						case HDDefine.RuneAbilityType.Circle_6MaxAttackUp:
-							{
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_CircleText"),
-									4, 6, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-
-						case HDDefine.RuneAbilityType.Circle_5MaxAttackUp:
-						case HDDefine.RuneAbilityType.Circle_7MaxAttackUp:
-							{
-								mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText("RuneAbility_CircleText"),
-									5, 7, mRuneItem.sRuneAbilityValue.Value));
-								break;
-							}
-					}
+					NumberPairTextSetting("RuneAbility_CircleText",
+						HDDefine.RuneAbilityType.Circle_4MaxAttackUp, HDDefine.RuneAbilityType.Circle_5MaxAttackUp,
+						HDDefine.RuneAbilityType.Circle_6MaxAttackUp, HDDefine.RuneAbilityType.Circle_7MaxAttackUp);
 					break;
 				}
 
@@ -517,10 +462,43 @@
 							}
 					}
 					// A rune type not listed in this switch, such as one added later, sets no text
-					// at all, so the ability label keeps whatever text it had before.
+					// at all, so the ability label stays empty.
 					break;
 				}
 		}
 	}
+
+	/// <summary>
+	/// 숫자 한 쌍(4/6 또는 5/7)을 사용하는 이술 룬의 능력치 텍스트를 세팅한다
+	/// </summary>
+	/// <param name="TextKey">텍스트 키</param>
+	private void NumberPairTextSetting(string TextKey,
+		HDDefine.RuneAbilityType Ability4, HDDefine.RuneAbilityType Ability5,
+		HDDefine.RuneAbilityType Ability6, HDDefine.RuneAbilityType Ability7)
+	{
+		int first;
+		int second;
+
+		// The 4 and 6 variants share one text, and so do the 5 and 7 variants.
+		if (mRuneItem.eRuneAbilityType == Ability4 || mRuneItem.eRuneAbilityType == Ability6)
+		{
+			first = 4;
+			second = 6;
+		}
+		else if (mRuneItem.eRuneAbilityType == Ability5 || mRuneItem.eRuneAbilityType == Ability7)
+		{
+			first = 5;
+			second = 7;
+		}
+		else
+		{
+			// The ability does not belong to this shape, so the label stays empty.
+			return;
+		}
+
+		// The template text must use {0} and {1} for the numbers and {2} for the ability value.
+		mRuneAbilityLabel.ForceText(string.Format(HDTextLanguage.TextManager.instance.GetText(TextKey),
+			first, second, mRuneItem.sRuneAbilityValue.Value));
+	}
 	#endregion
 }
